ProgramMessage mixes progress texts, warnings, failures and the final result in one flat list, and nothing says which is which. A window that wants to colour a failure or hold a warning on screen has to guess from the member name, and the names mislead: several warnings end in _ERROR, and the failed end result lacks the prefix the other errors carry. Callers should be able to ask any message whether it is information, success, a warning or an error, and get one agreed answer. Existing names, their order and what is shown today must stay as they are.

ProgramMessage is the vocabulary for what the programming window shows, and its summary says the window uses the member's text as its resource key. That gives a caller the words to display but nothing about how serious they are. The only hint is the spelling of the member, so any code that wants to treat a failure differently from a progress text has to interpret the name itself or keep its own list of members.

The spelling is not reliable enough for that. MESSAGE_WARNING_UPGREED_HARDWARE_VERSION_ERROR is a warning by its prefix and an error by its last word, and the two firmware warnings after it have the same shape. In the other direction, DECODER_PROGRAM_ERROR is plainly a failure, yet it has no MESSAGE_ERROR_ prefix, and DECODER_PROGRAM_SUCCESS beside it is the good outcome with no marker beyond its last word. Whichever simple rule a caller picks, some member falls on the wrong side.

Two inputs make this concrete. Today, a caller that looks for ERROR anywhere in the name classes MESSAGE_WARNING_UPGREED_HARDWARE_VERSION_ERROR as an error, which is wrong. A caller that looks for the MESSAGE_ERROR_ prefix gets that one right but misses DECODER_PROGRAM_ERROR, so a failed run looks like ordinary progress. With a GetLevel method next to the enum, the first returns WARNING and the second returns ERROR, and no caller has to know about the spelling. DECODER_PROGRAM_SUCCESS returns SUCCESS, and a step such as WRITE_SOUND_TABLE returns INFO.

I want the answer to live in this file, because the messages are declared here and whoever adds one is already looking at the list. An extension method on ProgramMessage suits that: an enum cannot hold methods, and the call still reads as a question put to the message. The result is its own small enum, ProgramMessageLevel, with INFO, SUCCESS, WARNING and ERROR. I keep SUCCESS apart from INFO because the end of a good run is the one non-problem message a window would probably want to highlight.

The obvious shortcut is to test prefixes inside the method and handle the two end results separately. It is shorter, and it would pick up a future MESSAGE_ERROR_ member without further work. I still prefer an explicit switch. Renaming a member already changes a resource key, and I do not want it to change the severity silently as well; with case labels, a rename that misses the switch does not compile. Comparing numeric ranges is worse, since the warnings sit between two groups of errors and any range would depend on declaration order.

The cost of the switch is its default. A new error member that nobody lists there comes back as INFO, which understates it. Throwing for unlisted members would be louder, but it would turn a forgotten case into an exception in the middle of a programming run, and it would force every plain progress text to be listed too. I accept the quiet default and state the rule in the ProgramMessage summary, where the next person adding a message will read it. A value outside the enum, produced by a cast, also gives INFO.

Nothing existing may move. I add no member to ProgramMessage and leave the order alone, so the numeric values and the resource keys stay the same. The update window has a case for ProgramMessage.WRITE_DECODER_FIRMWARE, and that keeps compiling and matching as it does now. The programmer class raises ProgramEvent.CHECK_MESSAGE as an event type, which belongs to a different enum and is not involved. Until a window asks for the level, the user sees no difference.

Some comments need to keep pace. The header lists what the enums in this file are for, so it should mention the level as well. Inside ProgramMessage, two short remarks are worth having: one at the pair of end results, saying that they have levels despite lacking the prefix, and one at the warnings, saying that the prefix decides and not the final _ERROR. Those are exactly the places where someone would otherwise be tempted to "correct" the classification.

A test should pin the awkward members first: all four warnings give WARNING, DECODER_PROGRAM_ERROR gives ERROR and DECODER_PROGRAM_SUCCESS gives SUCCESS. It can then walk through every ProgramMessage value and require ERROR for each name starting with MESSAGE_ERROR_ and WARNING for each starting with MESSAGE_WARNING_. That loop makes up for the quiet default, because a new error left out of the switch fails there. One progress member and one undefined value, both giving INFO, complete it.

@@ -1,7 +1,8 @@
 /*
  * Declares the event signatures and shared code sets for a decoder programmer and its test board.
  * ProgramEvent values mark the steps of a check or write run. ProgramMessage names the texts the
- * programming window shows. TestEventType picks which test runs.
+ * programming window shows, and ProgramMessageLevel tells how serious each of them is.
+ * TestEventType picks which test runs.
  */
 using EvneVia;
 
@@ -45,6 +46,8 @@
 
 	/// <summary>
 	/// 编程窗口显示的消息（窗口以其文字为资源键）
+	/// ProgramMessageExtensions.GetLevel gives the level of each message. A new member that is not
+	/// plain information needs a case there as well.
 	/// </summary>
 	public enum ProgramMessage
 	{
@@ -56,8 +59,10 @@
 		CHECK_PRODUCT, MESSAGE_CONNECTED, CHECK_HARDWARE, CHECK_DEALER_ID, CHECK_FIRMWARE, CHECK_FLASH_SPACE, CHECK_ING,
 		IDLE_WAIT_RESET, IDLE_FREE, ERASE,
 		WRITE_SOUND_CONFIG, WRITE_SOUND_TABLE, WRITE_FLASH, WRITE_CV, WRITE_DECODER_BOOT, WRITE_DECODER_FIRMWARE,
+		// The two end results have no MESSAGE_ prefix, but their levels are SUCCESS and ERROR
 		DECODER_PROGRAM_SUCCESS, DECODER_PROGRAM_ERROR,
 		MESSAGE_ERROR_READ_CV_FAILED, MESSAGE_ERROR_FILE_NO_DATA, MESSAGE_ERROR_CHECK_DEALER_ID,
+		// The prefix decides here: these are warnings even where the name ends in _ERROR
 		MESSAGE_WARNING_IS_NOT_DX_PRODUCT, MESSAGE_WARNING_UPGREED_HARDWARE_VERSION_ERROR,
 		MESSAGE_WARNING_UPGREED_FIRMWARE_TYPE_ERROR, MESSAGE_WARNING_UPGREED_FIRMWARE_ERROR,
 		MESSAGE_ERROR_DECODER_IS_NO_RESPONSE, MESSAGE_ERROR_WRITE_SOUND_CONFIG_FAILED,
@@ -65,6 +70,54 @@
 		MESSAGE_ERROR_WRITE_CV_FAILED, MESSAGE_ERROR_WRITE_EXCEPTION_PROGRAM_FAILED,
 		MESSAGE_ERROR_DETECT_TRACK_NO_CAR, MESSAGE_ERROR_DETECT_TRACK_BUSY, MESSAGE_ERROR_DETECT_TRACK_SHORT,
 		MESSAGE_ERROR_DETECT_TRACK_NO_RESPONSE, MESSAGE_ERROR_ADDRESS, MESSAGE_ERROR_CV_READ_FAILED
+	}
+
+	/// <summary>
+	/// How serious a ProgramMessage is for the user.
+	/// </summary>
+	public enum ProgramMessageLevel
+	{
+		INFO, SUCCESS, WARNING, ERROR
+	}
+
+	public static class ProgramMessageExtensions
+	{
+		/// <summary>
+		/// Messages without a case of their own, such as the progress steps, are INFO.
+		/// </summary>
+		public static ProgramMessageLevel GetLevel(this ProgramMessage message)
+		{
+			switch (message)
+			{
+				case ProgramMessage.DECODER_PROGRAM_SUCCESS:
+					return ProgramMessageLevel.SUCCESS;
+				case ProgramMessage.MESSAGE_WARNING_IS_NOT_DX_PRODUCT:
+				case ProgramMessage.MESSAGE_WARNING_UPGREED_HARDWARE_VERSION_ERROR:
+				case ProgramMessage.MESSAGE_WARNING_UPGREED_FIRMWARE_TYPE_ERROR:
+				case ProgramMessage.MESSAGE_WARNING_UPGREED_FIRMWARE_ERROR:
+					return ProgramMessageLevel.WARNING;
+				case ProgramMessage.DECODER_PROGRAM_ERROR:
+				case ProgramMessage.MESSAGE_ERROR_READ_CV_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_FILE_NO_DATA:
+				case ProgramMessage.MESSAGE_ERROR_CHECK_DEALER_ID:
+				case ProgramMessage.MESSAGE_ERROR_DECODER_IS_NO_RESPONSE:
+				case ProgramMessage.MESSAGE_ERROR_WRITE_SOUND_CONFIG_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_WRITE_SOUND_TABLE_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_WRITE_SOUND_FILE_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_ERASE_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_WRITE_CV_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_WRITE_EXCEPTION_PROGRAM_FAILED:
+				case ProgramMessage.MESSAGE_ERROR_DETECT_TRACK_NO_CAR:
+				case ProgramMessage.MESSAGE_ERROR_DETECT_TRACK_BUSY:
+				case ProgramMessage.MESSAGE_ERROR_DETECT_TRACK_SHORT:
+				case ProgramMessage.MESSAGE_ERROR_DETECT_TRACK_NO_RESPONSE:
+				case ProgramMessage.MESSAGE_ERROR_ADDRESS:
+				case ProgramMessage.MESSAGE_ERROR_CV_READ_FAILED:
+					return ProgramMessageLevel.ERROR;
+				default:
+					return ProgramMessageLevel.INFO;
+			}
+		}
 	}
 
 	public enum TestEventType
